A text entity's bounding box is a zero-size box at its anchor point, so the drawn text is left out of any extents or spatial binning built from it. Long, tall or rotated labels can therefore be clipped or missed. The box should enclose the text's approximate drawn area.

BoundingBox currently returns new TNFFBoundingBox(X, Y, X, Y), and its comment admits that the extent of the drawn text is not included. Height and Rotation are never used there. Anything that combines entity boxes into overall extents, or bins entities by position, sees the label as a single point. The grid code handles text entities directly, so it probably relies on these boxes too. A label whose anchor lies just inside a region but whose characters run well beyond it is treated as fully inside.

There is no font metric here to measure the real width of the text, so I estimate it. Each character is taken as one text height wide, which is deliberately generous for typical fonts, and the line is Height tall. I keep that ratio in a private constant so it is easy to tune. I assume the anchor is the start of the baseline, which is probably the convention here, and that Rotation is in degrees as the class summary says, turning counter-clockwise. I rotate the four corners of the width-by-height rectangle about the anchor and take their min and max. That gives a box that follows rotation correctly instead of guessing a padding. I also assume the constructor's argument order is min X, min Y, max X, max Y, which the existing call probably implies.

For edge cases, empty text gives zero width, so the box is just the height segment rotated about the anchor. A null Text is possible through the public Create, so it counts as empty. A negative height or rotation is still handled because only min and max are taken, and the anchor itself always stays inside the box. Nothing else in the class changes, and the stream formats are untouched.

Example: anchor (10, 70) with "Kerb", Height 1.5 and Rotation 30. Today the box is (10, 70, 10, 70). With the new estimate the width is 6. The corners relative to the anchor are (0, 0), (5.196, 3), (4.446, 4.299) and (-0.75, 1.299). That gives a box of about (9.25, 70, 15.196, 74.299). A test should pin this case, plus rotation 0, where the box is (X, Y, X + length × height, Y + height).

@@ -20,6 +20,12 @@
 		public double Height;
 		public double Rotation;
 		public TFontStyles FontStyle;
+
+		/// <summary>
+		/// Assumed width of one character as a multiple of the text height, used to estimate the
+		/// extent of the drawn text. Deliberately generous so the estimate covers the text.
+		/// </summary>
+		private const double CharWidthFactor = 1.0;
 
 		protected TNFFLineworkTextEntity()
 		{
@@ -135,8 +141,22 @@
 
 		public override TNFFBoundingBox BoundingBox()
 		{
-			// A zero-size box at the anchor. The extent of the drawn text is not included.
-			return new TNFFBoundingBox(X, Y, X, Y);
+			// Encloses the text laid out from the anchor along the rotated baseline, with an
+			// estimated width of CharWidthFactor * Height per character and one Height tall.
+			double width = (Text ?? string.Empty).Length * Height * CharWidthFactor;
+			double angle = Rotation * Math.PI / 180.0;
+			double cos = Math.Cos(angle), sin = Math.Sin(angle);
+			double[] cornersX = { width * cos, width * cos - Height * sin, -Height * sin };
+			double[] cornersY = { width * sin, width * sin + Height * cos, Height * cos };
+			double minX = X, minY = Y, maxX = X, maxY = Y;
+			for (int i = 0; i < cornersX.Length; i++)
+			{
+				minX = Math.Min(minX, X + cornersX[i]);
+				minY = Math.Min(minY, Y + cornersY[i]);
+				maxX = Math.Max(maxX, X + cornersX[i]);
+				maxY = Math.Max(maxY, Y + cornersY[i]);
+			}
+			return new TNFFBoundingBox(minX, minY, maxX, maxY);
 		}
 
 		public override bool HasValidHeight()
